Once a conduit has been turned round during orientation, nothing on it says so. Its start and stop nodes, and the inverts that go with them, then describe the oriented direction only. Anyone comparing a conduit with the source model, or reading a signed flow against the direction in which the pipe was drawn, has to guess. A conduit should be able to say whether it is currently turned, give its end nodes and end inverts as drawn, and convert a signed value along the conduit to the drawn direction. Existing members must keep returning what they return today.

The conduit has a start node and a stop node, and orientation may exchange them. The summary on OrientTowardsNode gives the rule: a conduit A→B oriented towards A becomes B→A. That is right for a sewer network, where every pipe should point at the outflow. The exchange leaves no trace, though. After it, a conduit that was drawn B→A and one that was drawn A→B and then turned look exactly alike from outside.

The cause sits in ReversePipe. It keeps the old start node in a local, assigns StopNode to StartNode, puts the local into StopNode, and goes on to the invert settings. The local is gone when the method returns. HasBeenOriented does not help either, because according to the OrientTowardsNode summary the conduit is marked as oriented in either case, turned or not. So the one fact a reader needs is known for a moment and then dropped.

It matters wherever a result has to go back to the person who drew the pipe. A positive flow in an oriented conduit runs from StartNode to StopNode. If the pipe was turned, that same flow runs against the drawn direction, and reporting it without a change of sign is misleading. The same goes for a message about the upstream end: the user thinks of the end where drawing began, while the conduit by then means the other one.

The smallest thing that closes the gap is one boolean that flips each time ReversePipe runs. I prefer a flip to setting it to true, since a conduit can be turned twice. If A→B is oriented towards A and later towards B, it is back as drawn, and a flag that only ever became true would be wrong from then on. With a flip, the flag always states whether the number of turns is odd, which is the same as whether the ends are exchanged now.

The alternative is to store the original start and stop nodes, and perhaps the original inverts, in extra fields. I reject that because the nodes are plain settable properties that loading code fills in one by one; the pipe processor, for instance, assigns StopNode on an existing conduit. Copies would need a moment at which to be taken, and would go stale when someone later corrects an invert. Working the drawn ends out from the current ones plus the flag has no such moment and cannot drift away from the live values.

The flag alone would be enough in theory, but every caller would then repeat the same conditional, and it is easy to write backwards. So I add the derived answers next to the data they come from: DrawnStartNode and DrawnStopNode beside the node properties, and GetDrawnStartInvert and GetDrawnStopInvert beside the existing invert getters. IsReversed is read only from outside, because only an actual turn should change it.

For the inverts I go through GetUpstreamInvert and GetDownstreamInvert and do not read the stored numbers. An end's invert may follow its node, and those two methods are where that choice is resolved. The ReversePipe summary promises that the flags and stored inverts move with the nodes, so that both getters keep describing the same physical ends after a swap. Given that, picking the opposite getter when the conduit is turned yields the invert of the drawn end, whichever way that invert is held.

Take a conduit drawn A→B with stored inverts of 10.0 at A and 12.0 at B, neither end following its node. Oriented towards A, it has StartNode B and StopNode A, and GetUpstreamInvert returns 12.0 while GetDownstreamInvert returns 10.0. Today that is all it can tell. With the new members IsReversed is true, DrawnStartNode is A, DrawnStopNode is B, GetDrawnStartInvert returns 10.0 and GetDrawnStopInvert returns 12.0. The two existing getters still return 12.0 and 10.0.

Now take the same conduit oriented towards B. No turn is needed, so IsReversed stays false and the drawn members agree with the oriented ones: A and 10.0 at the start, B and 12.0 at the stop. If instead the invert at A follows the node, and the node's invert is 9.8, then after orientation towards A it is the downstream end that follows its node. GetDownstreamInvert returns 9.8, and so does GetDrawnStartInvert.

Signed values need their own conversion, since the conduit holds no computed flow that I could simply return the other way round. ToDrawnDirection takes a value that is positive from StartNode to StopNode. On the turned conduit above, 0.5 becomes -0.5; on the unturned one it stays 0.5. I subtract from zero instead of using unary minus, because negating 0.0 gives negative zero, which some runtimes print as -0. A dry pipe should read as plain 0 in either orientation. InjectedFlow is not touched, as the loader fills it with a lateral load, which has no direction along the pipe.

One limit should be clear from the comments. The drawn direction is the one in which the nodes stood before any turn. If code assigns StartNode or StopNode on a conduit that has already been turned, the new node is taken as an end of the oriented conduit, and the drawn view follows from it. Loading probably finishes before orientation begins, so this should not arise in practice, but the order of those two steps still has to be checked if somebody reuses conduit objects. A new conduit starts with the flag false, so nothing has to be initialised by the code that builds it.

Nothing changes for present callers. The exporter keeps writing GetUpstreamInvert and GetDownstreamInvert in the oriented direction, which is what it wants. The additions are new read-only properties and methods; no setter gains a side effect, and the turn itself still exchanges the same things. The opening comment and the two method summaries should mention that a turn is now remembered, because they are where a reader learns what orientation does to a conduit.

A test should build A→B with distinct inverts, orient it towards A, and check the flag, both drawn nodes, both drawn inverts and the sign of a converted value. A second one should orient towards B and expect every drawn answer to equal the oriented one. The most valuable case is orienting towards A and then B, which must leave IsReversed false; that pins the flip. One more should let the drawn start follow its node, and one should convert zero on a turned conduit. The start node must be able to continue the orientation in these tests, so they need a small but real network.

@@ -2,7 +2,8 @@
  * A conduit between two FenleLix nodes, with section, roughness, length and invert data plus the
  * catchments that drain to it. Each end's invert either follows the node at that end or uses a
  * stored value. OrientTowardsNode turns the conduit end for end if needed so that its stop node is
- * the given node. It then passes orientation on to the start node.
+ * the given node. It then passes orientation on to the start node. A conduit remembers whether it is
+ * turned, so its ends, inverts and signed values can still be given in the direction it was drawn.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,36 @@
         public double Length { get; set; }
         public FenleLixNode StartNode { get; set; }
         public FenleLixNode StopNode { get; set; }
+
+        /// <summary>
+        /// True while StartNode and StopNode are the other way round from how the conduit was
+        /// drawn, that is, from how they stood before any orientation. Turning the conduit a
+        /// second time makes this false again.
+        /// </summary>
+        public bool IsReversed { get { return _IsReversed; } }
+
+        /// <summary>
+        /// The node the conduit was drawn from, whichever way it is oriented now.
+        /// </summary>
+        public FenleLixNode DrawnStartNode
+        {
+            get
+            {
+                return _IsReversed ? StopNode : StartNode;
+            }
+        }
+
+        /// <summary>
+        /// The node the conduit was drawn to, whichever way it is oriented now.
+        /// </summary>
+        public FenleLixNode DrawnStopNode
+        {
+            get
+            {
+                return _IsReversed ? StartNode : StopNode;
+            }
+        }
+
         public bool SetInvertToUpstream { get; set; }
         public double UpstreamInvert { get; set; }
         public bool SetInvertToDownstream { get; set; }
@@ -78,6 +109,45 @@
             return DownstramInvert;
         }
 
+        /// <summary>
+        /// The invert at DrawnStartNode. As with GetUpstreamInvert, an end whose invert follows
+        /// its node needs that node to be set.
+        /// </summary>
+        public double GetDrawnStartInvert()
+        {
+            if (_IsReversed)
+            {
+                return GetDownstreamInvert();
+            }
+            return GetUpstreamInvert();
+        }
+
+        /// <summary>
+        /// Mirrors GetDrawnStartInvert for the end at DrawnStopNode.
+        /// </summary>
+        public double GetDrawnStopInvert()
+        {
+            if (_IsReversed)
+            {
+                return GetUpstreamInvert();
+            }
+            return GetDownstreamInvert();
+        }
+
+        /// <summary>
+        /// Converts a signed value along the conduit, such as a flow or velocity, that is positive
+        /// from StartNode to StopNode into one that is positive from DrawnStartNode to
+        /// DrawnStopNode.
+        /// </summary>
+        public double ToDrawnDirection(double value)
+        {
+            if (_IsReversed)
+            {
+                return 0.0 - value;//unary minus would turn 0 into negative zero
+            }
+            return value;
+        }
+
         public bool HasCatchment { get { return _Catchments.Count > 0; } }
 
         /// <summary>
@@ -92,7 +162,8 @@
         /// <summary>
         /// Reverses the conduit only when StopNode is not the given node; a conduit A→B oriented
         /// towards A becomes B→A. In either case it is marked as oriented before StartNode is asked
-        /// to continue.
+        /// to continue. IsReversed tells afterwards whether the conduit now runs against the
+        /// direction it was drawn in.
         /// </summary>
         public void OrientTowardsNode(FenleLixNode node)
         {
@@ -107,13 +178,15 @@
         /// <summary>
         /// Swaps the invert flags and stored inverts along with the nodes. This keeps
         /// GetUpstreamInvert and GetDownstreamInvert describing the same physical ends after the
-        /// swap.
+        /// swap. Each swap also flips IsReversed, which the drawn nodes and inverts are worked out
+        /// from.
         /// </summary>
         private void ReversePipe()
         {
             FenleLixNode oldStart = StartNode;
             StartNode = StopNode;
             StopNode = oldStart;
+            _IsReversed = !_IsReversed;
 
             var oldInletSettings = SetInvertToUpstream;
             SetInvertToUpstream = SetInvertToDownstream;
@@ -129,6 +202,7 @@
         private List<FenleLixCatchment> _Catchments=new List<FenleLixCatchment>();
         private FenleLixUserDefinedSection _IrregularSection;
         private FenleLixConduitSectionType _SectionType;
+        private bool _IsReversed;
         #endregion
     }
 }
